Copying detection settings between the detection controller and an instrument configuration writes each setting as soon as it has been read. If reading a later setting fails, the receiving side is left with some new settings and some old ones, and nothing marks it as mixed. Make both directions finish all their reading before anything on the receiving side changes, so a failed read leaves it as it was. A transfer that succeeds must still deliver the same keys, values, limits and defaults in the same order, with thresholds still governed by the unit-specific flag.

Both methods interleave reading and writing today. In GetConfiguration every setting is one SetInstrumentSetting call whose arguments query the controller, so the boxcar lengths are already stored in the configuration before the first difference filter length is read. SetConfiguration has the same shape in the other direction: each UpdateFromConfiguration call is handed a lambda that goes straight to a setter on the controller, so one key is applied before the next key is looked at.

That is harmless as long as every read succeeds. When one does not, the exception leaves the method halfway and the receiving side keeps whatever arrived earlier. These settings describe one detection setup: filter lengths, lockout and NTV periods, detection mode and count correction probably only make sense as a set. A mixture of two setups looks just as valid as either one, which makes it worse than a plain failure.

Take GetConfiguration with a configuration that already holds an older set, and suppose GetDetectionMode throws for channel 7. Under the present code the boxcar, difference, lockout and NTV keys have been overwritten by then, while the detection mode and count correction keys are still the old ones. With reading finished first, the exception arrives before any SetInstrumentSetting call, and all the keys keep their old content.

For the other direction, suppose channel 3 has a boxcar length of 32 on the controller and the configuration holds 64 for it, but the stored difference filter entry cannot be read and UpdateFromConfiguration throws. At present the controller already has 64 for channel 3 when the exception comes out, next to the old difference lengths. In the new form the write of 64 is only queued at that point, the queue is abandoned with the exception, and channel 3 stays at 32. If every key reads properly, channel 3 ends up at 64 either way.

I separate the two phases with a local list of Action in each method. In GetConfiguration I build the byte form and the text form of a key into locals right away, and queue only the SetInstrumentSetting call that stores them. It matters that the conversion happens outside the queued action. If the ConvertToConfigurationBytes call sat inside it, the controller would still be queried during the storing phase and nothing would be gained.

In SetConfiguration the lambda given to UpdateFromConfiguration keeps its two parameters, but its body now adds an action that calls the setter. Each invocation of the lambda has its own channelIndex and value, so each queued action holds its own pair and there is no risk of twenty writes all using the last channel. The cast to DetectionMode stays inside the setter call, where it is now.

The obvious alternative is to stage values in arrays of 20 per setting and then loop over the channels. That needs seven arrays and seven loops or an equivalent, and repeats the pairing of array and setter in a second place where the two could be mismatched. Queuing the call itself keeps key, setter, defaults and limits together on one statement, as they are today. Another alternative is to remember the old values and restore them after a failure, but that means more writes to a controller that has perhaps just started failing, and the restore can fail too.

Order has to survive, because a setter on the controller may depend on one that ran before it. A list runs in the order it was filled, so the boxcar lengths still go first and the thresholds still go last. The threshold block keeps its condition on includeUnitSpecificSettings and merely queues instead of writing, so without the flag no threshold key is stored and no threshold setter runs. The loops that run the queues have to come after that block, otherwise thresholds would be collected and never delivered.

The keys, the count of 20, the default arrays and the limits such as 1 and 2048 for the filter lengths are passed exactly as before. What UpdateFromConfiguration does with a stored 4096 against that upper limit of 2048 is its own decision, and I do not touch it. If it substitutes another value, the substitute is queued; if it throws, the controller is now untouched. Elsewhere in the program the provider is constructed from a detection controller alone, and that keeps working since neither the constructor nor the method signatures change.

One assumption needs checking: UpdateFromConfiguration has to invoke its callback before it returns. It probably does, since the present code relies on the settings being in place afterwards, but a deferred callback would miss the queue. Likewise the conversion helpers should return finished values and not something that is evaluated lazily; for a byte form and a text form that is very likely.

The guarantee covers reading only. If a setter on the controller throws while the queue is running, the writes before it have happened and stay, just as now. I say so in the comment above that loop so that nobody takes the method for a full transaction. The comments on the class and on both methods also need to describe the two phases, and the one saying that a setter is passed to each call has to speak of a callback instead.

Tests should pin down the failure cases first: a controller whose detection mode getter throws must leave a prefilled configuration unchanged, and a configuration with one unreadable late key must cause no setter call at all. Next comes the ordinary case, a round trip with distinct values per channel, which would expose any mix-up of captured indices, checked with the flag both on and off. Recording the order of setter calls in that test would guard the sequence as well.

@@ -4,8 +4,11 @@
  * channel-index getter to ConfigurationManager helpers to build a byte form and a text form for
  * each key. SetConfiguration feeds the stored values back through setters that take a channel
  * index and a value. Threshold levels move only when includeUnitSpecificSettings is true; every
- * other setting is transferred on each call.
+ * other setting is transferred on each call. Both directions finish reading before they start
+ * writing, so a failed read leaves the receiving side as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LanraTix.Hyperion.Instrument;
@@ -42,39 +45,67 @@
         /// <summary>
         /// Each key gets its getter twice, once for the byte helper and once for the string helper,
         /// both with 20 channels. Detection modes are cast to byte for the byte form, while the
-        /// text form is built from the DetectionMode values themselves.
+        /// text form is built from the DetectionMode values themselves. Both forms of every key are
+        /// built first and stored afterwards, in the same order, so a getter that fails leaves the
+        /// configuration unchanged.
         /// </summary>
         public void GetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
+            // The controller is read while this list is filled. Only the storing of the finished
+            // values is queued.
+            var pendingSettings = new List<Action>();
+
             // Boxcar Filter Length
-            configuration.SetInstrumentSetting(_BoxcarFilterLengthKey, ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetBoxcarFilterLengthInPicometers(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetBoxcarFilterLengthInPicometers(channelIndex), 20));
+            var boxcarFilterLengthBytes = ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetBoxcarFilterLengthInPicometers(channelIndex), 20);
+            var boxcarFilterLengthText = ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetBoxcarFilterLengthInPicometers(channelIndex), 20);
+            pendingSettings.Add(() => configuration.SetInstrumentSetting(_BoxcarFilterLengthKey, boxcarFilterLengthBytes, boxcarFilterLengthText));
 
             // Difference Filter Length
-            configuration.SetInstrumentSetting(_DifferenceFilterLengthKey, ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetDifferenceFilterLengthInPicometers(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetDifferenceFilterLengthInPicometers(channelIndex), 20));
+            var differenceFilterLengthBytes = ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetDifferenceFilterLengthInPicometers(channelIndex), 20);
+            var differenceFilterLengthText = ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetDifferenceFilterLengthInPicometers(channelIndex), 20);
+            pendingSettings.Add(() => configuration.SetInstrumentSetting(_DifferenceFilterLengthKey, differenceFilterLengthBytes, differenceFilterLengthText));
 
             // Lockout Period
-            configuration.SetInstrumentSetting(_LockoutPeriodKey, ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetLockoutPeriodInPicometers(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetLockoutPeriodInPicometers(channelIndex), 20));
+            var lockoutPeriodBytes = ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetLockoutPeriodInPicometers(channelIndex), 20);
+            var lockoutPeriodText = ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetLockoutPeriodInPicometers(channelIndex), 20);
+            pendingSettings.Add(() => configuration.SetInstrumentSetting(_LockoutPeriodKey, lockoutPeriodBytes, lockoutPeriodText));
 
             // NTV Period
-            configuration.SetInstrumentSetting(_NtvPeriodKey, ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetNtvPeriodInPicometers(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetNtvPeriodInPicometers(channelIndex), 20));
+            var ntvPeriodBytes = ConfigurationManager.ConvertToConfigurationBytes<ushort>(channelIndex => _detectionController.GetNtvPeriodInPicometers(channelIndex), 20);
+            var ntvPeriodText = ConfigurationManager.ConvertToConfigurationString<ushort>(channelIndex => _detectionController.GetNtvPeriodInPicometers(channelIndex), 20);
+            pendingSettings.Add(() => configuration.SetInstrumentSetting(_NtvPeriodKey, ntvPeriodBytes, ntvPeriodText));
 
             // Detection Mode
-            configuration.SetInstrumentSetting(_DetectionModeKey, ConfigurationManager.ConvertToConfigurationBytes<byte>(channelIndex => (byte)_detectionController.GetDetectionMode(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<DetectionMode>(channelIndex => _detectionController.GetDetectionMode(channelIndex), 20));
+            var detectionModeBytes = ConfigurationManager.ConvertToConfigurationBytes<byte>(channelIndex => (byte)_detectionController.GetDetectionMode(channelIndex), 20);
+            var detectionModeText = ConfigurationManager.ConvertToConfigurationString<DetectionMode>(channelIndex => _detectionController.GetDetectionMode(channelIndex), 20);
+            pendingSettings.Add(() => configuration.SetInstrumentSetting(_DetectionModeKey, detectionModeBytes, detectionModeText));
 
             // Base Internal Count Correction
-            configuration.SetInstrumentSetting(_BaseInternalCountCorrectionKey, ConfigurationManager.ConvertToConfigurationBytes<double>(channelIndex => _detectionController.GetBaseInternalCountCorrection(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<double>(channelIndex => _detectionController.GetBaseInternalCountCorrection(channelIndex), 20));
+            var baseInternalCountCorrectionBytes = ConfigurationManager.ConvertToConfigurationBytes<double>(channelIndex => _detectionController.GetBaseInternalCountCorrection(channelIndex), 20);
+            var baseInternalCountCorrectionText = ConfigurationManager.ConvertToConfigurationString<double>(channelIndex => _detectionController.GetBaseInternalCountCorrection(channelIndex), 20);
+            pendingSettings.Add(() => configuration.SetInstrumentSetting(_BaseInternalCountCorrectionKey, baseInternalCountCorrectionBytes, baseInternalCountCorrectionText));
 
             // Threshold levels are written last and only with the flag set, so without it this
             // provider adds no threshold key.
             if (includeUnitSpecificSettings)
             {
                 // Threshold
-                configuration.SetInstrumentSetting(_ThresholdKey, ConfigurationManager.ConvertToConfigurationBytes<int>(channelIndex => _detectionController.GetThresholdLevelPercent(channelIndex), 20), ConfigurationManager.ConvertToConfigurationString<int>(channelIndex => _detectionController.GetThresholdLevelPercent(channelIndex), 20));
+                var thresholdBytes = ConfigurationManager.ConvertToConfigurationBytes<int>(channelIndex => _detectionController.GetThresholdLevelPercent(channelIndex), 20);
+                var thresholdText = ConfigurationManager.ConvertToConfigurationString<int>(channelIndex => _detectionController.GetThresholdLevelPercent(channelIndex), 20);
+                pendingSettings.Add(() => configuration.SetInstrumentSetting(_ThresholdKey, thresholdBytes, thresholdText));
+            }
+
+            // Every getter has succeeded, so the configuration can be changed now.
+            foreach (Action storeSetting in pendingSettings)
+            {
+                storeSetting();
             }
         }
 
         /// <summary>
-        /// Each call passes the key, a setter taking channel index and value, the count 20, and the
+        /// Setter calls are queued while the configuration is read and run in that order once every
+        /// key has been read, so a key that fails to read changes nothing on the controller.
+        /// Each call passes the key, a callback taking channel index and value, the count 20, and the
         /// matching array from DetectionController. Most calls add two more values: 1 and 2048 for
         /// the filter lengths, 0 and 65535 for the lockout and NTV periods, and -100.0 and 100.0
         /// for the count correction. The detection-mode array is converted with Cast&lt;byte&gt;()
@@ -83,29 +114,40 @@
         /// </summary>
         public void SetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
+            // The configuration is read while this list is filled. The controller is not touched
+            // until the list is run.
+            var pendingWrites = new List<Action>();
+
             // Boxcar Filter Length
-            configuration.UpdateFromConfiguration<ushort>(_BoxcarFilterLengthKey, (channelIndex, value) => _detectionController.SetBoxcarFilterLengthInPicometers(channelIndex, value), 20, DetectionController.BoxcarFilterLengthInPicometersDefaults, (ushort)1, (ushort)2048);
+            configuration.UpdateFromConfiguration<ushort>(_BoxcarFilterLengthKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetBoxcarFilterLengthInPicometers(channelIndex, value)), 20, DetectionController.BoxcarFilterLengthInPicometersDefaults, (ushort)1, (ushort)2048);
 
             // Difference Filter Length
-            configuration.UpdateFromConfiguration<ushort>(_DifferenceFilterLengthKey, (channelIndex, value) => _detectionController.SetDifferenceFilterLengthInPicometers(channelIndex, value), 20, DetectionController.DifferenceFilterLengthInPicometersDefaults, (ushort)1, (ushort)2048);
+            configuration.UpdateFromConfiguration<ushort>(_DifferenceFilterLengthKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetDifferenceFilterLengthInPicometers(channelIndex, value)), 20, DetectionController.DifferenceFilterLengthInPicometersDefaults, (ushort)1, (ushort)2048);
 
             // Lockout Period
-            configuration.UpdateFromConfiguration<ushort>(_LockoutPeriodKey, (channelIndex, value) => _detectionController.SetLockoutPeriodInPicometers(channelIndex, value), 20, DetectionController.LockoutPeriodInPicometersDefaults, (ushort)0, (ushort)65535);
+            configuration.UpdateFromConfiguration<ushort>(_LockoutPeriodKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetLockoutPeriodInPicometers(channelIndex, value)), 20, DetectionController.LockoutPeriodInPicometersDefaults, (ushort)0, (ushort)65535);
 
             // NTV Period
-            configuration.UpdateFromConfiguration<ushort>(_NtvPeriodKey, (channelIndex, value) => _detectionController.SetNtvPeriodInPicometers(channelIndex, value), 20, DetectionController.NtvPeriodInPicometersDefaults, (ushort)0, (ushort)65535);
+            configuration.UpdateFromConfiguration<ushort>(_NtvPeriodKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetNtvPeriodInPicometers(channelIndex, value)), 20, DetectionController.NtvPeriodInPicometersDefaults, (ushort)0, (ushort)65535);
 
             // Detection Mode
-            configuration.UpdateFromConfiguration<byte>(_DetectionModeKey, (channelIndex, value) => _detectionController.SetDetectionMode(channelIndex, (DetectionMode)value), 20, DetectionController.DetectionModeDefaults.Cast<byte>().ToArray());
+            configuration.UpdateFromConfiguration<byte>(_DetectionModeKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetDetectionMode(channelIndex, (DetectionMode)value)), 20, DetectionController.DetectionModeDefaults.Cast<byte>().ToArray());
 
             // Base Internal Count Correction
-            configuration.UpdateFromConfiguration<double>(_BaseInternalCountCorrectionKey, (channelIndex, value) => _detectionController.SetBaseInternalCountCorrection(channelIndex, value), 20, Enumerable.Repeat(0.0, 20).ToArray(), -100.0, 100.0);
+            configuration.UpdateFromConfiguration<double>(_BaseInternalCountCorrectionKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetBaseInternalCountCorrection(channelIndex, value)), 20, Enumerable.Repeat(0.0, 20).ToArray(), -100.0, 100.0);
 
             // Thresholds are int values per channel and receive -16777215 and 16777214 after their
             // array. They are applied only when the flag is set.
             if (includeUnitSpecificSettings)
             {
-                configuration.UpdateFromConfiguration<int>(_ThresholdKey, (channelIndex, value) => _detectionController.SetThresholdLevelPercent(channelIndex, value), 20, DetectionController.ThresholdLevelPercentDefaults, -16777215, 16777214);
+                configuration.UpdateFromConfiguration<int>(_ThresholdKey, (channelIndex, value) => pendingWrites.Add(() => _detectionController.SetThresholdLevelPercent(channelIndex, value)), 20, DetectionController.ThresholdLevelPercentDefaults, -16777215, 16777214);
+            }
+
+            // Every key has been read, so the controller can be changed now. A setter that fails
+            // here still leaves the writes before it in place.
+            foreach (Action applyWrite in pendingWrites)
+            {
+                applyWrite();
             }
         }
         #endregion Configuration
